The network list comes with 16 prefilled entries but does not record how many of them hold networks from the latest scan. When a scan finds fewer networks than the previous one, the leftover entries still carry the old names, IDs and channels, and they look exactly like real results. There is also no simple way to return the list to a clean state before refilling it. The list should be able to say how many leading entries are current, clear itself for reuse, and find a current network by its WVAN ID.

The network list class is the one type in this file that holds an array of entries. Its constructor allocates an array of sixteen WiHD_NetworkInfo_t objects and fills every slot with a fresh instance. That is useful, because callers can write to mNetworkList[i] straight away. The program fills the list this way, assigning DeviceName and the other properties on mNetworkList[count] as it parses a scan response. After construction, though, the class is only an array. It has no notion of how many slots the last scan actually used.

That gap causes two problems. The first is stale data. Suppose one scan reports eight networks and the next reports five, and the same list object is reused. The second scan overwrites slots 0 to 4, and slots 5 to 7 keep the names, WVAN IDs, channels and status from the first scan. Nothing marks them as old. A consumer that walks the whole array, or stops at the first empty name, shows three networks that no longer exist. The second problem is that every consumer has to invent its own rule for where the valid entries end, and those rules can disagree.

I want the list to carry that knowledge itself. It needs three things: a count of current leading entries, a way to reset everything before refilling, and a lookup by WVAN ID that only looks at current entries. All three come from the list's own job of holding the result of one scan. None of them is a generic helper that every class in the file could use.

Resetting starts at the entry level. WiHD_NetworkInfo_t gets a Reset method that puts all six fields back to the values a new instance starts with: both strings to string.Empty, both channels to 0, and both enums to default(WVAN_OPEN_CLOSE) and default(DEVICE_STATUS). The field comment already says the enums start at their zero values, and default of an enum type is exactly that zero. So after Reset an entry cannot be told apart from a new one. I add a sentence to that field comment so it also describes Reset.

I could have made Clear allocate sixteen new entries instead. I prefer resetting in place. A caller may hold a reference to mNetworkList[i], and resetting keeps that reference pointing at the live slot rather than at an object the list has dropped. Clear still has to cope with slots set to null, because mNetworkList is a public field and anyone can write null into a slot. For those slots it creates a new instance, so after Clear every slot is non-null, as it is after construction.

The count lives in a private mCount, exposed through a Count property, and starts at 0. Count has to be settable. The existing fill code writes through the array index and never goes through the list, so the natural pattern is: call Clear, fill slots 0 to n−1, then set Count to n. Offering only an Add method would not fit that index-based code.

The setter clamps its value. A negative value becomes 0, and a value above the array length becomes the array length. If mNetworkList is null the limit is 0. I clamp rather than throw so that an off-by-one in a parser leaves a usable list instead of an exception in the middle of a refresh.

The getter clamps as well. Because the field is public, someone can replace the array with a shorter one after Count was set. Without the clamp in the getter, a later loop up to Count could run past the end. So the getter returns 0 for a null array, and otherwise the smaller of mCount and mNetworkList.Length.

IndexOfWVAN_Id walks slots 0 to Count−1, skips null slots, compares WVAN_Id with the string operator, which is ordinal and handles a null argument without throwing, and returns the first matching index or −1. It reads Count once through the property, so it uses the clamped value. Limiting the search to current entries is the point. A lookup over the whole array would find the stale networks this change exists to hide.

The constructor repeats the literal 16 as the array size and the loop bound, and its comment warns about exactly that. I introduce a public constant MaxNetworks set to 16 and use it in both places. The warning comment then becomes false, so I replace it with a line saying the constant sizes the array and bounds the loop. The field comment that speaks of "16 non-null entries" is reworded around MaxNetworks, and it now says that Count, Clear and the lookup work on whatever array the field holds when they are called. The file's header claims every class only stores and returns values unchanged. The list now clamps a value and has behavior, so I add a few lines to the header describing it.

For compatibility, the field name mNetworkList, its public visibility, its type and the sixteen prefilled entries all stay as they are. Code that assigns mNetworkList[count].DeviceName keeps compiling and behaving the same. Count reads 0 until the fill code starts setting it. That default is accurate: before anyone reports a count, the list makes no claim about how many entries are valid. The parsing code will probably need to call Clear and set Count to benefit. That is follow-up work in the caller and does not change what the caller gets today.

Here is an example. The first scan fills eight entries and the second fills five, with the same object reused. Today, after the second scan, mNetworkList[6].DeviceName still holds the first scan's name, and a search over the array for that network's WVAN ID finds slot 6. With the new code, the refresh calls Clear, which resets all sixteen slots and sets mCount to 0. It then fills slots 0 to 4 and sets Count to 5. Slot 6 now has an empty DeviceName and WVAN_Id, Count reads 5, and IndexOfWVAN_Id for the old ID returns −1. Setting Count to 20 reads back as 16, and setting it to −3 reads back as 0.

Tests should cover the following. A new list has Count 0 and sixteen non-null entries. Reset after setting every field restores empty strings, zero channels and zero enums. Clear turns a null slot back into an instance and resets the filled ones. Count clamps at both ends, and the getter clamps after the array is replaced with a shorter one. IndexOfWVAN_Id finds a match inside Count, ignores an identical ID sitting beyond Count, returns −1 when the array is null, and does not throw on a null argument.

@@ -6,6 +6,9 @@
  * shared between instances. Defaults come from field initializers or, in two classes, from
  * constructors. Strings start empty, signal strength starts at -1, power requests start at
  * WIHD_ON, and the network list starts with 16 prefilled entries.
+ * The network listing is the one exception to plain storage: an entry can be reset to its
+ * starting values, and the list records how many leading entries hold the latest scan, keeps
+ * that count within the array, can clear itself for reuse and can look an entry up by WVAN ID.
  */
 namespace WiHDConfigInterface
 {
@@ -488,7 +491,7 @@
     {
         /// <summary>
         /// Name and ID start empty, while the open/close state and device status start at their
-        /// enum zero values until set.
+        /// enum zero values until set. Reset returns all six fields to these starting values.
         /// </summary>
         private string mDeviceName = string.Empty;
         private string mWVAN_Id = string.Empty;
@@ -565,22 +568,44 @@
                 mDeviceStatus = value;
             }
         }
+        /// <summary>
+        /// Returns every field to the value a new instance starts with, so an entry reused for a
+        /// later scan carries nothing over from the earlier one.
+        /// </summary>
+        public void Reset()
+        {
+            mDeviceName = string.Empty;
+            mWVAN_Id = string.Empty;
+            mWVAN_OpenClose = default(WVAN_OPEN_CLOSE);
+            mChnlHR = 0;
+            mChnlLR = 0;
+            mDeviceStatus = default(DEVICE_STATUS);
+        }
     }
     // Class to get network information
     public class WiHD_NetworkInfoList_t
     {
         /// <summary>
         /// A public field, so callers can read, replace or set the array to null directly, and
-        /// replacing it discards the constructor's 16 non-null entries.
+        /// replacing it discards the constructor's MaxNetworks non-null entries. Count, Clear and
+        /// IndexOfWVAN_Id work on whatever array the field holds when they are called.
         /// </summary>
         public WiHD_NetworkInfo_t[] mNetworkList = null;
+        /// <summary>
+        /// Number of slots the constructor creates in mNetworkList.
+        /// </summary>
+        public const int MaxNetworks = 16;
+        /// <summary>
+        /// Number of leading entries that hold networks from the latest scan. Starts at 0 and is
+        /// only changed through Count and Clear.
+        /// </summary>
+        private int mCount;
         public WiHD_NetworkInfoList_t()
         {
-            // The size 16 is written here and again in the loop bound below. If the array is made
-            // larger than the loop, trailing slots stay null. If the loop runs past the array, it
-            // throws IndexOutOfRangeException.
-            mNetworkList = new WiHD_NetworkInfo_t[16];
-            for (int i = 0; i < 16; i++)
+            // MaxNetworks sizes the array and bounds the loop below, so every slot is filled and
+            // the loop cannot run past the end of the array.
+            mNetworkList = new WiHD_NetworkInfo_t[MaxNetworks];
+            for (int i = 0; i < MaxNetworks; i++)
             {
                 // Each slot gets its own instance, so right after construction callers can set
                 // properties on mNetworkList[i] without a null check and without entries sharing
@@ -589,5 +614,75 @@
                 mNetworkList[i] = new WiHD_NetworkInfo_t();
             }
         }
+        /// <summary>
+        /// How many leading entries of mNetworkList hold networks from the latest scan. Values
+        /// below 0 are stored as 0 and values above the array length as the array length; the
+        /// getter also stays within the array if mNetworkList is replaced after Count was set.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (mNetworkList == null)
+                {
+                    return 0;
+                }
+                return (mCount < mNetworkList.Length) ? mCount : mNetworkList.Length;
+            }
+            set
+            {
+                int limit = (mNetworkList == null) ? 0 : mNetworkList.Length;
+                if (value < 0)
+                {
+                    mCount = 0;
+                }
+                else if (value > limit)
+                {
+                    mCount = limit;
+                }
+                else
+                {
+                    mCount = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Resets every entry to its starting values, puts a new entry into any null slot and sets
+        /// Count to 0, so the list can be refilled without stale networks from an earlier scan.
+        /// </summary>
+        public void Clear()
+        {
+            if (mNetworkList != null)
+            {
+                for (int i = 0; i < mNetworkList.Length; i++)
+                {
+                    if (mNetworkList[i] == null)
+                    {
+                        mNetworkList[i] = new WiHD_NetworkInfo_t();
+                    }
+                    else
+                    {
+                        mNetworkList[i].Reset();
+                    }
+                }
+            }
+            mCount = 0;
+        }
+        /// <summary>
+        /// Returns the index of the first of the Count current entries whose WVAN_Id equals
+        /// wvanId, or -1 if none does. Entries beyond Count are not searched.
+        /// </summary>
+        public int IndexOfWVAN_Id(string wvanId)
+        {
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (mNetworkList[i] != null && mNetworkList[i].WVAN_Id == wvanId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
